When the server reads the whitelist, the groups or the recipes from the local API, it tries exactly once. If the API is not reachable at that moment, perhaps because it starts a little later than the game server, the read logs an error and is never tried again. The server then runs with stale or empty data until something triggers another read. I want an option to retry these three reads a configurable number of times, with a configurable pause between attempts. By default the behaviour should stay a single attempt. The two writes should not be retried.

Each of the three server reads, `ServerGetWhitelist`, `ServerGetGroups` and `ServerGetRecipes`, does the same thing. It builds a GET with `UnityWebRequest.Get`, yields on `SendWebRequest()` once and checks `request.result`. On success it parses the body or stores it. On failure it logs "error in whitelist request", "error in groups request" or "error in recipes request" and finishes. Nothing runs the read again. The comments already say what a failure means: the whitelist keeps its previous entries, the groups follow the same replace-on-success rule, and `recipesraw` keeps its previous value. On a fresh server the previous value is probably empty, so one failed read at startup leaves the server with no whitelist, no groups and no recipes.

The cause is simply that each fetch is one-shot. There is no timeout or error state to fix. The fix is to let a failed request be repeated a bounded number of times, with a pause, before the existing error path runs.

I limit the retries to the three reads. `LogInsert` and `WhitelistAuth` are POSTs that insert rows. A request that reaches the API but fails on the way back would be inserted twice if retried. Reading the same list twice has no such risk. The worst case is a little extra traffic.

The option needs somewhere to live, and the obvious choice is not available. Every coroutine here is started as `ZNet.instance.StartCoroutine(Api.ServerGetWhitelist())` with no arguments, and the tests look the methods up by name and call `Invoke(null, null)`. Adding parameters, even optional ones, would break that reflective call, because `Invoke` with a null argument array does not fill optional parameters. So the settings become two public static fields on `Api`: `FetchAttempts`, an int defaulting to 1, and `FetchRetryDelay`, a float in seconds defaulting to 5. The file already imports `BepInEx.Configuration`, but this class has no access to the plugin's config file. The plugin probably binds its own entries and copies them into these fields, which keeps the wiring out of this class.

The default of 1 matters. With one attempt the new code must behave exactly as today: one request and, on failure, the same error text. I express the retry as a loop that runs only while the last request failed and another attempt is allowed. With `FetchAttempts` at 1 the loop body never runs, and control reaches the unchanged `if (request.result == UnityWebRequest.Result.Success)` with the original request.

I considered wrapping each getter's whole body in a `for` loop and re-indenting it, or moving the fetch into a shared nested coroutine that hands the body back through a callback. The first rewrites the parsing blocks for no gain. The second depends on the coroutine runner handling a yielded `IEnumerator`. Unity's does, but the code that starts these coroutines would then rely on nesting it does not need today. The loop I chose sits directly after the first `SendWebRequest()`. It disposes the failed request, yields a `WaitForSecondsRealtime`, builds a fresh GET for the same URL and sends it again. Everything after the loop is untouched, so the success branch, the JSON checks and the final `request.Dispose()` work on whichever request ended the loop. To avoid writing each URL twice, every getter moves its literal into a local `url`. The address and path stay exactly as they are.

The decision to retry lives in one private helper, `CanRetry(int attempt, string what)`. It returns false once `attempt >= FetchAttempts`. Otherwise it logs a line of the form "api whitelist request failed, attempt 1 of 3, retrying" through `ZLog.Log` and returns true. It is called only through the short-circuit after `request.result != UnityWebRequest.Result.Success`, so a successful request never reaches it. The final failure is not logged by the helper. It falls through to the existing `ZLog.LogError` line, so the error texts stay exactly as they are, and anything that watches for them sees one final error after the retries instead of one per attempt.

Only a failed request is retried. A 200 response with a body that does not parse still ends in "error whitelist json" or "error groups json" without another attempt. A malformed body is not a transient condition, and asking again a few seconds later would most likely return the same text. I note this in a short comment at the first loop.

Some edge cases come from the field values. A `FetchAttempts` of 0 or a negative number behaves like 1, because the check `1 >= FetchAttempts` is already true on the first failure, and I document that on the field. A negative `FetchRetryDelay` is clamped with `Mathf.Max(0f, FetchRetryDelay)`, so it means no pause rather than a strange value. I use `WaitForSecondsRealtime` instead of `WaitForSeconds` so the pause does not depend on `Time.timeScale`. A dedicated server is probably never scaled, but the read should not stall if it is.

Resource handling stays correct. Today each getter disposes its request once at the end. In the loop, every request that gets replaced is disposed just before it is overwritten, and the last one, successful or not, is disposed by the existing `request.Dispose()`. No request is left undisposed and none is disposed twice.

Two comments become slightly inaccurate and need updating. In the whitelist getter, "a failed request or unreadable JSON keeps the previous entries" should now say a request that fails on every attempt. The recipes comment "On a failed request, recipesraw keeps its previous value" gets the same change. The groups comment only refers to "the same replace-on-success rule", which still holds, so it can stay.

Here is an example. Say the local API comes up about seven seconds after the server asks for the whitelist. With today's code there is one GET, it fails, "error in whitelist request" is logged, and `ServerPatches.whitelist` keeps whatever it had, likely nothing. With `FetchAttempts` set to 3 and `FetchRetryDelay` to 5, the first GET fails and the retry line is logged. About five seconds later the second GET fails and the retry line is logged again. About five seconds after that, the third GET succeeds and the whitelist is cleared and refilled from the parsed array. With the defaults, 1 and 5, the same scenario produces exactly today's single failure and error line.

A second example concerns a broken body. The API answers the groups request with a body that `DeserializeObject<DbGroup[]>` cannot turn into an array, so `obj` is null. That is a successful request, so the loop never runs. "error groups json" is logged once and `groups` is left alone, as it is today.

The existing tests call the getters with no arguments and leave the fields at their defaults, so they should pass unchanged. New tests should first pin the default: with `FetchAttempts` at 1 and an unreachable endpoint, exactly one request is made and the existing error is logged. Next, with `FetchAttempts` at 2, a small or zero delay, and a stub that fails once and then serves the whitelist, the whitelist ends up filled and only one retry line appears. Finally, with `FetchAttempts` at 3 and a stub that always fails, there are three requests, two retry lines and one final error line. Since the fields are static, each test must reset them so the others keep seeing the defaults.

@@ -19,6 +19,18 @@
     internal class Api
     {
         /// <summary>
+        /// How many times the server reads (whitelist, groups, recipes) try their request before
+        /// giving up. 1 means a single attempt with no retry; values below 1 behave like 1.
+        /// The writes (log insert, whitelist auth) are never retried.
+        /// </summary>
+        public static int FetchAttempts = 1;
+
+        /// <summary>
+        /// Seconds to wait between two attempts of a server read. Negative values do not wait.
+        /// </summary>
+        public static float FetchRetryDelay = 5f;
+
+        /// <summary>
         /// Coroutine: nothing is sent until the caller iterates it, e.g. through StartCoroutine,
         /// and the code after each yield resumes only once the request completes.
         /// </summary>
@@ -77,17 +89,27 @@
 
         public static IEnumerator ServerGetWhitelist()
         {
-            UnityWebRequest request = UnityWebRequest.Get("http://localhost:3333/db/whitelist/");
+            string url = "http://localhost:3333/db/whitelist/";
+            UnityWebRequest request = UnityWebRequest.Get(url);
             yield return request.SendWebRequest();
 
+            // Only a failed request is tried again; a reply that does not parse is not.
+            for (int attempt = 1; request.result != UnityWebRequest.Result.Success && CanRetry(attempt, "whitelist"); attempt++)
+            {
+                request.Dispose();
+                yield return new WaitForSecondsRealtime(Mathf.Max(0f, FetchRetryDelay));
+                request = UnityWebRequest.Get(url);
+                yield return request.SendWebRequest();
+            }
+
             if (request.result == UnityWebRequest.Result.Success)
             {
                 string raw = System.Text.Encoding.UTF8.GetString(request.downloadHandler.data);
 
                 DbWhitelist[] obj = SimpleJson.SimpleJson.DeserializeObject<DbWhitelist[]>(raw);
 
-                // The whitelist is cleared only after an array has parsed, so a failed request or
-                // unreadable JSON keeps the previous entries. An empty array does empty it.
+                // The whitelist is cleared only after an array has parsed, so a request that fails on
+                // every attempt or unreadable JSON keeps the previous entries. An empty array does empty it.
                 if (obj != null)
                 {
                     renrozo.Patches.ServerPatches.whitelist.Clear();
@@ -104,8 +126,17 @@
 
         public static IEnumerator ServerGetGroups()
         {
-            UnityWebRequest request = UnityWebRequest.Get("http://localhost:3333/db/groups/");
+            string url = "http://localhost:3333/db/groups/";
+            UnityWebRequest request = UnityWebRequest.Get(url);
             yield return request.SendWebRequest();
+
+            for (int attempt = 1; request.result != UnityWebRequest.Result.Success && CanRetry(attempt, "groups"); attempt++)
+            {
+                request.Dispose();
+                yield return new WaitForSecondsRealtime(Mathf.Max(0f, FetchRetryDelay));
+                request = UnityWebRequest.Get(url);
+                yield return request.SendWebRequest();
+            }
 
             if (request.result == UnityWebRequest.Result.Success)
             {
@@ -132,19 +163,41 @@
 
         public static IEnumerator ServerGetRecipes()
         {
-            UnityWebRequest request = UnityWebRequest.Get("http://localhost:3333/db/recipes");
+            string url = "http://localhost:3333/db/recipes";
+            UnityWebRequest request = UnityWebRequest.Get(url);
             yield return request.SendWebRequest();
 
+            for (int attempt = 1; request.result != UnityWebRequest.Result.Success && CanRetry(attempt, "recipes"); attempt++)
+            {
+                request.Dispose();
+                yield return new WaitForSecondsRealtime(Mathf.Max(0f, FetchRetryDelay));
+                request = UnityWebRequest.Get(url);
+                yield return request.SendWebRequest();
+            }
+
             if (request.result == UnityWebRequest.Result.Success)
             {
                 string raw = System.Text.Encoding.UTF8.GetString(request.downloadHandler.data);
-                // The text is stored unparsed. On a failed request, recipesraw keeps its previous
-                // value.
+                // The text is stored unparsed. When every attempt fails, recipesraw keeps its
+                // previous value.
                 renrozo.Patches.ServerPatches.recipesraw = raw;
             }
             else
                 ZLog.LogError("error in recipes request");
             request.Dispose();
         }
+
+        /// <summary>
+        /// Decides, after a failed server read, whether another attempt is allowed, and logs it when so.
+        /// The final failure is left to the caller, which logs its usual error.
+        /// </summary>
+        private static bool CanRetry(int attempt, string what)
+        {
+            if (attempt >= FetchAttempts)
+                return false;
+
+            ZLog.Log("api " + what + " request failed, attempt " + attempt + " of " + FetchAttempts + ", retrying");
+            return true;
+        }
     }
 }
